A named destination can be left half owned by its collection. Clearing the collection stops listening to its destinations but still marks them as belonging to the document, so they cannot go into another one, although removing them one at a time allows it. Adding a destination that another document owns is refused only after it may have been renamed and hooked up to the wrong collection. Lookups by name and the count can also catch an add or rename midway. Adding, removing, clearing and renaming should each take effect completely or not at all. Enumeration and ordinary use stay as they are.

Belonging to this collection means four things at once: an entry in store, a Name that equals the key, a Parent that points at the container, and a NameChanged subscription so that later renames reach Rename. The trouble is that each method sets or undoes its own selection of these, in its own order. Most of the time the four agree at the end, but there are paths where they do not, and those paths are what I want to close.

Clear is the simplest case. It walks store.Values, detaches the handler from each item and empties the dictionary, but it never touches the parent. Remove does both: it detaches the handler and calls SetParent(null), and its own comment says that this is what lets the destination be added to another container. So the two ways of emptying a collection disagree about what they leave behind.

With a value: a collection holds one destination named "Intro". After Remove("Intro") its parent is null and another document accepts it. After Clear() the collection is just as empty, yet the destination still carries the old parent, and the ownership check made on insertion turns it away elsewhere. Under the new lines both go through Release, the parent is null in both cases, and the other document accepts it.

The internal Add has a worse ordering problem. It works out a free name, assigns it to namedDestination.Name, subscribes the handler, and only then calls the private Add, where VerifyDocumentElementOnInsert runs. When the destination belongs to another container the exception is right, but by then two side effects have already happened and nothing takes them back.

Take a destination "Intro" owned by document A, and a collection B that already has a different "Intro". Today B generates a fresh name and assigns it; A is still subscribed, so A most likely renames its own entry to match. Then B subscribes too, and then the check throws. The caller sees a refused add, but A's destination now has a name that nobody in A asked for. With the check placed first, the same call throws straight away, the destination is still "Intro", and B never subscribes to it.

The leftover subscription matters even when the names do not clash. If A later renames that destination, B is told as well and runs Rename with an old name it may not have, so the lookup throws KeyNotFoundException inside an unrelated rename in A. If B does happen to have an entry under that old name, it is B's entry that moves. Guarding Rename against strangers would only hide this. Never subscribing to something that is not ours is the actual remedy.

So I want one place that takes ownership and one that gives it up. Attach adds the entry, sets the parent and subscribes; Release unsubscribes and clears the parent. In Attach the dictionary insertion goes first on purpose. It is the step that throws for a taken name, and at that moment the destination has neither parent nor handler, so there is nothing to undo. The public overloads still get their ArgumentException from the same Dictionary.Add call.

Rename does not need either of those. At present it calls Remove, which drops ownership entirely, then the private Add, which takes it back, then detaches and reattaches the handler around the Name assignment. Ownership does not change in a rename, only the key and the name do, so I would move the entry inside the dictionary and leave the parent alone throughout. The clash check stays ahead of any change to the store, with the same message and the same return to oldName.

The detach, assign, attach sequence occurs twice in Rename, so it becomes a small helper, SetNameWithoutRename. I put the reattachment in a finally block. Setting Name probably raises NameChanged to whoever else listens, and if one of those listeners throws, the present sequence skips the line that subscribes again. The entry would then stay in the dictionary but stop following its own renames.

The other half is the lock. Rename and the internal Add hold lockObject, but Remove, Clear, the indexer, Count, ContainsName and TryGetValue do not. While "Intro" is being renamed to "Start" on one thread, there is a moment after the removal and before the insertion when another thread finds it under neither name, and Count is one short. Once the lookups take the same lock, that thread waits and sees either "Intro" or "Start". Remove and Clear need it for the same reason, since an unlocked removal can interleave with a rename of the same entry.

The two public Add overloads also publish the new entry before setting Destination or GoToAction on it. I considered setting the target first and inserting afterwards, but then a taken name would be discovered after the caller's destination had already been handed to a throwaway NamedDestination, which may not be harmless. Holding the lock across both steps keeps today's order and still prevents a lookup from returning an entry that points nowhere. Monitor is reentrant, so a locked member that calls another one on the same thread does not block itself.

Enumeration I leave alone. Names and the enumerators work on the live dictionary, and putting a lock around merely obtaining an enumerator would promise something it does not deliver. Handing out copies would be honest, but it changes what happens when somebody modifies the collection in a loop, and that is a separate decision. The comment on lockObject should say plainly that enumeration falls outside it, so nobody assumes more than is there.

Existing callers should not notice anything in the normal case. The document class adds cloned destinations through the internal Add, and it also empties a cloned document by removing destinations by name and adding them to itself. The latter relies on Remove clearing the parent and on a clashing name getting a generated one, and both behaviours stay. What does become different is that Parent is null after Clear, that a refused add has no side effects, and that lookups may wait briefly for a change in progress.

Tests should pin the ownership rules directly. One clears a collection and adds the former member to a second document, then renames it and checks that the first collection stays empty. Another tries to add a destination owned elsewhere under a clashing name, expects InvalidOperationException, and checks that its name, its parent and its owner's lookup are untouched, and that a later rename in the owner succeeds. A third renames an entry and checks that its parent is unchanged, that only the new name finds it, and that a second rename through the Name property still moves the key. A rename onto a taken name should leave both entries where they were.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class NamedDestinationsCollection : IEnumerable<NamedDestination>
     {
+        /// <summary>
+        /// Guards the store together with the Name, the parent and the NameChanged subscription of
+        /// its destinations. Monitor locks are reentrant, so members that hold it can call each
+        /// other. Enumeration reads the live store and is not covered.
+        /// </summary>
         private readonly object lockObject = new object();
         private readonly IDestinationContainer parent;
         /// <summary>
@@ -37,7 +42,10 @@
             {
                 // Throws KeyNotFoundException for an unknown name; use TryGetValue when the name
                 // may be absent.
-                return this.store[name];
+                lock (this.lockObject)
+                {
+                    return this.store[name];
+                }
             }
         }
 
@@ -61,7 +69,10 @@
         {
             get
             {
-                return this.store.Count;
+                lock (this.lockObject)
+                {
+                    return this.store.Count;
+                }
             }
         }
 
@@ -80,10 +91,15 @@
 
             // If the name is already in use, Dictionary.Add throws ArgumentException. Unlike the
             // internal Add, no suffixed name is generated here.
-            NamedDestination namedDestination = this.CreateDestination(name);
-            namedDestination.Destination = destination;
-
-            return namedDestination;
+            lock (this.lockObject)
+            {
+                // The lock is held until the target is set, so no lookup returns a destination
+                // that points nowhere.
+                NamedDestination namedDestination = this.CreateDestination(name);
+                namedDestination.Destination = destination;
+
+                return namedDestination;
+            }
         }
 
         /// <summary>
@@ -99,10 +115,13 @@
             Guard.ThrowExceptionIfNull(name, "name");
             Guard.ThrowExceptionIfNull(goToAction, "goToAction");
 
-            NamedDestination namedDestination = this.CreateDestination(name);
-            namedDestination.GoToAction = goToAction;
-
-            return namedDestination;
+            lock (this.lockObject)
+            {
+                NamedDestination namedDestination = this.CreateDestination(name);
+                namedDestination.GoToAction = goToAction;
+
+                return namedDestination;
+            }
         }
 
         /// <summary>
@@ -110,14 +129,17 @@
         /// </summary>
         public void Clear()
         {
-            // Handlers are detached so that a later name change on a cleared destination no longer
-            // calls Rename on this collection.
-            foreach (var item in this.store.Values)
-            {
-                item.NameChanged -= this.Destination_NameChanged;
-            }
-
-            this.store.Clear();
+            lock (this.lockObject)
+            {
+                // A cleared destination is released just like a removed one: its renames no longer
+                // reach this collection and it can be added to another container.
+                foreach (var item in this.store.Values)
+                {
+                    this.Release(item);
+                }
+
+                this.store.Clear();
+            }
         }
 
         /// <summary>
@@ -126,7 +148,10 @@
         /// </summary>
         public bool ContainsName(string name)
         {
-            return this.store.ContainsKey(name);
+            lock (this.lockObject)
+            {
+                return this.store.ContainsKey(name);
+            }
         }
 
         /// <summary>
@@ -149,19 +174,19 @@
         {
             Guard.ThrowExceptionIfNull(name, "name");
 
-            NamedDestination namedDestination;
-            if (this.store.TryGetValue(name, out namedDestination))
-            {
-                // The destination is unsubscribed and its parent cleared before the entry is
-                // dropped. This lets it be added to another container, and its renames no longer
-                // reach this one.
-                namedDestination.NameChanged -= this.Destination_NameChanged;
-                namedDestination.SetParent(null);
-
-                return this.store.Remove(name);
-            }
-
-            return false;
+            lock (this.lockObject)
+            {
+                NamedDestination namedDestination;
+                if (!this.store.TryGetValue(name, out namedDestination))
+                {
+                    return false;
+                }
+
+                this.store.Remove(name);
+                this.Release(namedDestination);
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -172,7 +197,10 @@
         /// </returns>
         public bool TryGetValue(string name, out NamedDestination value)
         {
-            return this.store.TryGetValue(name, out value);
+            lock (this.lockObject)
+            {
+                return this.store.TryGetValue(name, out value);
+            }
         }
 
         /// <summary>
@@ -182,8 +210,6 @@
         /// <param name="newName">The new name.</param>
         public void Rename(string oldName, string newName)
         {
-            // Monitor locks are reentrant, so the nested locks taken by Add on the same thread do
-            // not deadlock.
             lock (this.lockObject)
             {
                 NamedDestination namedDestination = this[oldName];
@@ -191,22 +217,15 @@
                 {
                     // The Name setter has already taken newName; it goes back to oldName, so the
                     // entry keeps a name that matches its key.
-                    namedDestination.NameChanged -= this.Destination_NameChanged;
-                    namedDestination.Name = oldName;
-                    namedDestination.NameChanged += this.Destination_NameChanged;
+                    this.SetNameWithoutRename(namedDestination, oldName);
                     throw new ArgumentException("A destination with the same name is already added.", "newName");
                 }
 
-                // Remove clears the parent, so the private Add passes the ownership check and sets
-                // the parent again. A newName that is already a key is rejected above, before any removal.
-                this.Remove(oldName);
-
-                this.Add(newName, namedDestination);
-                // The handler is detached while Name is set, so the setter's NameChanged cannot
-                // re-enter Rename.
-                namedDestination.NameChanged -= this.Destination_NameChanged;
-                namedDestination.Name = newName;
-                namedDestination.NameChanged += this.Destination_NameChanged;
+                // Only the key and the Name change; the destination keeps its parent throughout.
+                // A newName that is already a key is rejected above, before any removal.
+                this.store.Remove(oldName);
+                this.store.Add(newName, namedDestination);
+                this.SetNameWithoutRename(namedDestination, newName);
             }
         }
 
@@ -216,6 +235,11 @@
 
             lock (this.lockObject)
             {
+                // Ownership is checked before anything is touched. A destination of another
+                // container would otherwise be renamed there and stay subscribed here, although
+                // the add is refused.
+                this.VerifyDocumentElementOnInsert(namedDestination);
+
                 string name = namedDestination.Name;
                 NamedDestination existingNamedDestination;
                 if (this.store.TryGetValue(name, out existingNamedDestination))
@@ -231,24 +255,51 @@
                     name = this.GenerateNewName(name);
                 }
 
-                // Name is assigned before subscribing, so this assignment does not trigger a
+                // Name is assigned before Attach subscribes, so this assignment does not trigger a
                 // Rename.
                 namedDestination.Name = name;
+                this.Attach(namedDestination);
+            }
+        }
+
+        /// <summary>
+        /// Stores the destination under its current Name and makes this collection its owner.
+        /// The caller holds the lock.
+        /// </summary>
+        private void Attach(NamedDestination namedDestination)
+        {
+            // The store comes first: if the name is taken, Dictionary.Add throws while the
+            // destination still has no parent and no handler from this collection.
+            this.store.Add(namedDestination.Name, namedDestination);
+            namedDestination.SetParent(this.parent);
+            namedDestination.NameChanged += this.Destination_NameChanged;
+        }
+
+        /// <summary>
+        /// Ends the ownership that Attach set up. Dropping the entry from the store is left to the
+        /// caller, which holds the lock.
+        /// </summary>
+        private void Release(NamedDestination namedDestination)
+        {
+            namedDestination.NameChanged -= this.Destination_NameChanged;
+            namedDestination.SetParent(null);
+        }
+
+        /// <summary>
+        /// Sets the Name of an owned destination without re-entering Rename.
+        /// </summary>
+        private void SetNameWithoutRename(NamedDestination namedDestination, string name)
+        {
+            namedDestination.NameChanged -= this.Destination_NameChanged;
+            try
+            {
+                namedDestination.Name = name;
+            }
+            finally
+            {
+                // Another NameChanged subscriber may throw; the destination is still owned here,
+                // so its later renames have to be followed.
                 namedDestination.NameChanged += this.Destination_NameChanged;
-                this.Add(name, namedDestination);
-            }
-        }
-
-        /// <summary>
-        /// Adds NamedDestination with the specified name.
-        /// </summary>
-        private void Add(string name, NamedDestination value)
-        {
-            lock (this.lockObject)
-            {
-                this.VerifyDocumentElementOnInsert(value);
-                value.SetParent(this.parent);
-                this.store.Add(name, value);
             }
         }
 
@@ -278,11 +329,10 @@
         private NamedDestination CreateDestination(string name)
         {
             NamedDestination namedDestination = new NamedDestination();
-            // Set before subscribing, so the initial name does not go through Rename.
+            // Set before Attach subscribes, so the initial name does not go through Rename.
             namedDestination.Name = name;
-            namedDestination.NameChanged += this.Destination_NameChanged;
-
-            this.Add(namedDestination.Name, namedDestination);
+
+            this.Attach(namedDestination);
 
             return namedDestination;
         }
